The snowflake fill does not keep to its own timing. It reveals at most one image per frame. When there are many images and the per-image step is shorter than a frame, the fill takes much longer than TimeShow. A step shortened to zero still crawls along at one image per frame instead of finishing. Speed-ups requested through InitAndIncreaseRate before the images exist are also thrown away once the step is computed. The reveal should take about TimeShow seconds whatever the frame rate, minus the speed-ups requested, including early ones. The first image should still appear at once and the game-end call should still fire exactly once.

Today the pacing sits in UpdateTime. It compares Time.time - _curTime with _stepTime. When the step has elapsed, it turns exactly one image white and sets _curTime to the current frame time. It then checks whether the last index has been passed and calls SnowMaker.OnGameEnd. Nothing in that method can reveal a second image in the same frame. The effective interval is therefore the larger of _stepTime and the frame duration, and each late reveal is stamped with the frame time rather than the time it was due. Each frame's overshoot is lost for good.

The step comes from GenerateImages as TimeShow / _flakes.Count. With enough images this easily falls below a frame. Take TimeShow of 5 and 1000 images: the step is 0.005 s. At 60 frames per second, a frame lasts about 0.0167 s, so the present code shows 60 images a second and needs roughly 16.7 s to finish a fill meant to take 5. The same happens, more mildly, whenever a frame hitches. The reveal falls behind and never makes up the lost time.

InitAndIncreaseRate makes this worse at the extreme. It clamps _stepTime at 0 once the reductions exceed it. A zero step should mean "show everything now", but under the present lines it still means one image per frame. Past a certain call count, the speed-up no longer speeds anything up.

The second weakness is admitted in the comment in GenerateImages: the assignment there overwrites any reduction InitAndIncreaseRate made before the images existed. The images are built only once SnowFlake has a texture, so early calls are quite possible. LineEmitter calls InitAndIncreaseRate, probably as soon as a line is emitted. Before generation, _stepTime is still 0, so the subtraction just clamps to 0 and is then replaced. For example, with TimeShow 5, 100 images, IncreaseRateBy 0.01 and two calls before the texture arrives, the present code ends with a step of 0.05. The second call should have made it 0.04.

For the pacing I want a schedule rather than a throttle. UpdateTime keeps the due time of the last reveal and loops. While the current index is within the list and the time since that last due time is at least _stepTime, it reveals the next image and advances the due time by exactly _stepTime. Dating each reveal at its own due time is what stops the drift. In the 1000-image example, a frame of about 0.0167 s now releases three or four images, and the fill ends close to 5 s. A zero step makes the loop condition always true, so every remaining image appears on that frame. The index bound ends the loop, so it cannot spin forever.

I considered computing the index directly as elapsed time divided by _stepTime since the start. It falls apart as soon as InitAndIncreaseRate changes the step mid-fill, because the elapsed time would be re-divided by the new step and a burst of images would appear retroactively. Keeping "time since the last due reveal" compared against the current _stepTime keeps today's behaviour for mid-fill speed-ups: a reduction shortens the interval already in progress and nothing more. Only the frame-rate cap and the drift go away.

The _curTime == 0 sentinel also goes. It stands for "nothing shown yet", but a time value can legitimately be zero, and the meaning is clearer as a separate flag. On the first frame with images, the new code marks the fill started, records the current time as the last due time and reveals the first image. That matches the comment the sentinel carried: the first image appears at once. The loop then runs as usual. With a positive step, zero time has passed, so nothing more appears that frame, which is exactly today's first-frame behaviour. I pull the "turn the next image white" step into a small RevealNext method because both the first reveal and the loop use it.

The end-of-game call keeps its position and condition. It runs after the reveals of the frame, only when the index has passed the last image. On the following frame the early return at the top of UpdateTime stops everything, so OnGameEnd still fires exactly once, on the frame the last image appears. That is now also the frame where several images may appear together.

For the rate, I separate the base step from the reductions. GenerateImages stores TimeShow / _flakes.Count as a base value, and InitAndIncreaseRate adds IncreaseRateBy to a running total of reductions. A single UpdateStepTime method derives _stepTime as the base minus the total, clamped at 0 as before. It returns immediately while _added is false. An early call is then only recorded, and GenerateImages calls UpdateStepTime once the base exists. _added is set in UpdateOnce right before GenerateImages, and nothing between them calls into the rate code, so the guard is sound. In the earlier example the step becomes 0.05 - 0.01 = 0.04.

When IncreaseRateBy is not negative, base minus total clamped at zero equals the present repeated subtract-and-clamp. For calls made after generation, the result is the same as today. Accumulating the value at each call, rather than multiplying a call count by the current field, also respects an IncreaseRateBy changed between calls. The rule that the first call only activates the object and does not reduce anything stays as it is, through _needInscrease.

Edge cases. If the rows yield no images (CountvsY.x - CountvsY.y below one), the division in GenerateImages still produces a meaningless step, exactly as now. UpdateTime returns at its first check, so that is harmless and I leave it. A large pause followed by a resumed game lets the loop catch up all images that fell due, which is the intended meaning of "take TimeShow seconds". Time.time is scaled time, so a paused game probably does not accumulate overdue images anyway. Float accumulation in the due time is negligible over a few thousand steps.

The header comment and the comment in GenerateImages now describe behaviour that no longer holds, so both get rewritten: catch-up reveals per frame, and early speed-ups being kept. The public surface does not change. InitAndIncreaseRate keeps its name and signature, and the serialized fields the test sets (SnowFlake, SnowMaker, TimeShow, YStep) are untouched.

A test should pin several things down. Use a small TimeShow and many images, and advance time by more than one step in a single frame: more than one image should turn white on that frame. The total reveal should end near TimeShow rather than at one image per frame. Calling InitAndIncreaseRate twice before the texture exists should give a step of base minus IncreaseRateBy, not the plain base. A step driven to zero should reveal all remaining images on the next frame. OnGameEnd should be invoked exactly once, including when the final images arrive in a batch.

@@ -1,8 +1,12 @@
 /*
  * Fills the screen with UI snowflake images one at a time. Once SnowFlake has a texture, it builds
  * a sprite and scatters hidden images in rows. It then reveals them in creation order, one every
- * _stepTime seconds. InitAndIncreaseRate activates it and, from the second call on, shortens the
- * step by IncreaseRateBy. SnowMaker.OnGameEnd is called once, on the frame the last image appears.
+ * _stepTime seconds, on a schedule kept from the last reveal: when a frame runs longer than a step,
+ * every image that fell due in that time appears at once, so the whole reveal still takes about
+ * TimeShow seconds however many images there are. InitAndIncreaseRate activates it and, from the
+ * second call on, shortens the step by IncreaseRateBy; calls made before the images exist are
+ * remembered and applied once the step is known. SnowMaker.OnGameEnd is called once, on the frame
+ * the last image appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +23,9 @@
     public Vector2 CountvsY = new Vector2(10, 2);
 
     public Vector2 Scale = new Vector2(0.8f, 2.0f);
-    private float _curTime;
+    // Due time of the most recent reveal, not the frame it happened on.
+    private float _lastShowTime;
+    private bool _started;
     private readonly List<UnityEngine.UI.Image> _flakes = new List<UnityEngine.UI.Image>();
     private Sprite _sprite;
     private bool _added;
@@ -27,6 +33,12 @@
     private int _currentIndex;
 
     private bool _needInscrease;
+
+    // Sum of IncreaseRateBy over every call that asked for a shorter step.
+    private float _totalReduction;
+
+    // TimeShow spread over all images, before any reduction.
+    private float _baseStepTime;
 
     private float _stepTime;
 
@@ -36,13 +48,25 @@
         
         if (_needInscrease)
         {
-            _stepTime -= IncreaseRateBy;
-            if (_stepTime <= 0)
-            {
-                _stepTime = 0;
-            }
+            _totalReduction += IncreaseRateBy;
+            UpdateStepTime();
         }
         _needInscrease = true;
+    }
+
+    // Applies every reduction asked for so far to the step TimeShow gives. Does nothing until the
+    // images exist, so early calls are kept rather than lost.
+    private void UpdateStepTime()
+    {
+        if (!_added)
+        {
+            return;
+        }
+        _stepTime = _baseStepTime - _totalReduction;
+        if (_stepTime <= 0)
+        {
+            _stepTime = 0;
+        }
     }
 
     void Update()
@@ -79,12 +103,25 @@
             return;
         }
 
-        // A _curTime of 0 means nothing has been shown yet, so the first image appears at once.
-        if (_curTime == 0 || Time.time - _curTime >= _stepTime) 
+        var now = Time.time;
+        // The first image appears on the first frame that has images, without waiting a step.
+        if (!_started)
         {
-            _flakes[_currentIndex++].color = Color.white;
-            _curTime = Time.time;
+            _started = true;
+            _lastShowTime = now;
+            RevealNext();
         }
+
+        // Every image whose turn came since the last reveal appears now, so a long frame or a
+        // tiny step does not stretch the reveal beyond TimeShow. Each reveal is dated at its own
+        // due time, not at the frame, so the schedule does not drift. A step of zero shows all
+        // remaining images on this frame.
+        while (_currentIndex < _flakes.Count && now - _lastShowTime >= _stepTime)
+        {
+            RevealNext();
+            _lastShowTime += _stepTime;
+        }
+
         if (_currentIndex > _flakes.Count-1)
         {
             SnowMaker.OnGameEnd();
@@ -107,8 +144,9 @@
             y += YStep;
         }
         // Spreads TimeShow over all the images; for example, 5 seconds and 100 images gives 0.05 s
-        // each. This overwrites any reduction InitAndIncreaseRate made before the images existed.
-        _stepTime = TimeShow / _flakes.Count;
+        // each. Reductions InitAndIncreaseRate asked for before the images existed still apply.
+        _baseStepTime = TimeShow / _flakes.Count;
+        UpdateStepTime();
     }
 
     private void AddImage(Vector3 pos)
@@ -126,4 +164,9 @@
         go.transform.Rotate(Vector3.forward, Random.Range(0f, 360f));
         _flakes.Add(image);
     }
+
+    private void RevealNext()
+    {
+        _flakes[_currentIndex++].color = Color.white;
+    }
 }
